The video metadata reader is tested only on well-formed files: a 64-bit mdat, a trailing size-0 box, a file with no user data box and a missing file. Nothing checks what happens when a box's size does not fit the file, or when the user data holds broken metadata. Truncated downloads and damaged files do happen, and the reader should fail with an error rather than hang or return a half-read result.

The reader test builds small MP4s from the `Box` and `Mp4` helpers. `Box` always writes a header whose size is eight plus the body's length, so every box it makes is consistent. That lets the test cover only the legal box size encodings. Size 1 with a 64-bit length is built by hand, and size 0, meaning "runs to the end", is built by zeroing the first four bytes of `Info`. The negative cases stop at "no udta anywhere", which expects an `InvalidDataException`, and "file missing", which expects a `FileNotFoundException`. A reader that walks top-level boxes by adding each declared size to its position has two more ways to go wrong. One is a box that claims more bytes than remain, as in a truncated download. The other is a declared size below the eight-byte header, which never moves the position forward, or even moves it backwards. A udta whose body is not valid metadata is a third gap. None of these is exercised today.

I want a way to write a header that lies about its size. Patching bytes inline, as the size-0 case does, gets unreadable quickly. I'll add an overload `Box(int size, string type, byte[] body)` that writes the given size verbatim. Every existing call passes the type string first, so overload resolution leaves them untouched.

The new cases go in a separate fact, not in the existing reader test. That test reads as "the walk reaches udta", and its failures should stay about that. The new test uses the same temp-file pattern, rewriting one file for each case and deleting it at the end.

For a file of `ftyp`, then an mdat with 64 zero bytes but a declared size of 1000, then `Info`, the reader should never reach the udta, because its position lands past the end of the file. I expect the same outcome as the existing no-udta case: an `InvalidDataException` and a null `Result`. That is probably what the reader reports when it runs out of boxes, but it still has to be checked against its end-of-file handling. For the same layout with a declared size of 4, a naive walk would loop or step backwards into the mdat header. The test pins down that this ends as `InvalidDataException` as well, and not as a hang or a misread udta. Size 4 is chosen deliberately, because 0 and 1 are the legal special values already covered.

The last case is a well-formed udta holding truncated JSON (`{"ow":1280,`). Which exception the JSON parser raises is the parser's business. So the test only asserts that `Error` is set and `Result` is null, which means the player never gets half-filled metadata. These are test-only additions: no existing assertion is loosened and no behaviour outside the test changes.

@@ -77,6 +77,16 @@
             return size.Concat(Encoding.ASCII.GetBytes(type)).Concat(body).ToArray();
         }
 
+        /// <summary>
+        /// A box whose header claims the given size, whatever its body's length.
+        /// </summary>
+        private static byte[] Box(int size, string type, byte[] body)
+        {
+            byte[] header = BitConverter.GetBytes(size);
+            Array.Reverse(header);
+            return header.Concat(Encoding.ASCII.GetBytes(type)).Concat(body).ToArray();
+        }
+
         private static byte[] Mp4(params byte[][] boxes)
         {
             return Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0isom")).Concat(boxes.SelectMany(b => b)).ToArray();
@@ -198,6 +208,32 @@
             reader = new VideoInfoReader(file + ".missing");
             await reader.ReadVideoInfo();
             Assert.IsType<FileNotFoundException>(reader.Error);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public async Task TheReaderRejectsBoxesThatDoNotFitTheFile()
+        {
+            // An mdat that claims more bytes than the file has: the info after it is never reached.
+            string file = TempFile("truncated.mp4", Mp4(Box(1000, "mdat", new byte[64]), Info));
+            var reader = new VideoInfoReader(file);
+            await reader.ReadVideoInfo();
+            Assert.IsType<InvalidDataException>(reader.Error);
+            Assert.Null(reader.Result);
+
+            // A size below the 8 bytes of the header itself would never move the reader on.
+            File.WriteAllBytes(file, Mp4(Box(4, "mdat", new byte[64]), Info));
+            reader = new VideoInfoReader(file);
+            await reader.ReadVideoInfo();
+            Assert.IsType<InvalidDataException>(reader.Error);
+            Assert.Null(reader.Result);
+
+            // A user data box whose metadata is cut short.
+            File.WriteAllBytes(file, Mp4(Mdat, Box("udta", Encoding.UTF8.GetBytes("{\"ow\":1280,"))));
+            reader = new VideoInfoReader(file);
+            await reader.ReadVideoInfo();
+            Assert.NotNull(reader.Error);
+            Assert.Null(reader.Result);
             File.Delete(file);
         }
 
